The full control-button layout with Help shows its level, settings, info, help, full-screen and back buttons as one unbroken run, while the default layout separates its groups. Give the Help layout the same gaps between groups, keeping the button order, so task panels read consistently. The layout grows from ten entries to twelve.

ControlButtonsDefaultWithHelp should be the default layout with Help added, but it is not grouped like the default. ControlButtonsDefault puts a Separator after Stop, after LevelPlus and after Info. The help layout has one only after Stop, so LevelPlus runs straight into Settings and Help straight into FullScreen. Its own comment describes those missing gaps, so the text matches the array, but nothing gives a reason for departing from the default. It looks like an omission made when Help was put in.

I add the two missing separators directly to the array, one after LevelPlus and one after Help. Help belongs with Settings and Info, so the gap that follows Info in the default has to follow Help here. Dropping the gaps from the default layout would also make the two agree, but it would lose the grouping and alter a layout that is already right. Building the help array from the default at run time would be more machinery than a literal list needs. I also describe the grouping on ControlButtonsDefault, so the rule the variants follow is written down, and I rewrite the help layout's comment, which would otherwise be false.

Today the array has ten entries: LevelPlus at index 4 is followed by Settings at 5, and Help at 7 by FullScreen at 8. Afterwards there are twelve: index 5 is a Separator, Settings is at 6, Help at 8, another Separator at 9, and FullScreen at 10. With separators filtered out, both versions give the same nine buttons in the same order, from Start to Back.

Code that reads this array by fixed position would notice the shift, and a panel with little room has to fit two more gaps; both are worth checking. The task calls I know of pass the NoStart, NoStop and WithHelpNoStop layouts, which keep their contents. A test should pin the exact twelve-entry sequence, and also check that removing Help from it yields ControlButtonsDefault exactly, since that is the relation that was broken.

@@ -46,6 +46,11 @@
 
         #region FrameworkControlButton
 
+        /// <summary>
+        /// Base layout with eleven entries in four groups: start and stop, the level pair, settings
+        /// and info, then full screen and back. One Separator stands between neighbouring groups,
+        /// and the variants below keep the same gaps.
+        /// </summary>
         public static string[] ControlButtonsDefault =
             new string[] { ControlButtons.Start, ControlButtons.Stop, ControlButtons.Separator,
                     ControlButtons.LevelMinus, ControlButtons.LevelPlus, ControlButtons.Separator,
@@ -74,13 +79,13 @@
                     ControlButtons.FullScreen, ControlButtons.Back };
 
         /// <summary>
-        /// Ten entries with a single Separator, after Stop, so the level, settings, info, help and
-        /// full-screen buttons follow one another with no further gaps.
+        /// ControlButtonsDefault with Help added after Info: twelve entries, with separators after
+        /// Stop, LevelPlus and Help.
         /// </summary>
         public static string[] ControlButtonsDefaultWithHelp =
             new string[] { ControlButtons.Start, ControlButtons.Stop, ControlButtons.Separator,
-                    ControlButtons.LevelMinus, ControlButtons.LevelPlus,
-                    ControlButtons.Settings, ControlButtons.Info, ControlButtons.Help,
+                    ControlButtons.LevelMinus, ControlButtons.LevelPlus, ControlButtons.Separator,
+                    ControlButtons.Settings, ControlButtons.Info, ControlButtons.Help, ControlButtons.Separator,
                     ControlButtons.FullScreen, ControlButtons.Back };
 
         /// <summary>
